Renaming an image also renames its source, but only if no earlier name change turns up in the source's modification log. The caller has no say in this. A source that was once renamed keeps its old name when the image is renamed again, and nobody can rename just the image. Let callers choose per rename: follow the present rule, always rename the source too, or leave the source alone. Existing calls must compile unchanged and keep today's behaviour. A choice that is none of the three should come back as a failed result, with nothing renamed.

The rename method takes the request data, an image id and a new name, and its summary says it assigns the name to the image and to its source. The second half of that is only sometimes true. After the image is dealt with, the code loads the source, asks for its modifications, and looks for one whose `ModType` is `ChangedName`. If `renameMod` is not null, it takes a separate branch that starts by writing a log message.

So the rule is fixed: a source whose log shows a name change is treated as having a name of its own. That is a sensible guess when someone has named the source by hand. It is a poor guess when the earlier change came from this very method. The rename of a source is probably recorded as `ChangedName` as well, since this class exists to keep an audit trail, and then the first rename through this path blocks the second one.

Take an image and a source both called `plan.png`, with no name change in the source's log. Renaming the image to `draft.png` finds no `ChangedName`, `renameMod` is null, and the code goes on to the branch that should give the source the new name. Now rename the image to `final.png`. If the first rename left its `ChangedName` row among those the lookup returns, `renameMod` is set, and the source stays at `draft.png` while the image becomes `final.png`. The caller gets a successful result either way and cannot ask for anything else.

The opposite wish is not served either. With a clean log, a caller who wants to rename only the image to `scan-2.png` has no means of saying so, because the null `renameMod` always leads to the source being handled too. Both gaps come from the same place: the decision is made from the log alone, and the caller's intent never enters it.

I want the caller to state that intent with three values: `UnlessRenamedBefore` for today's rule, `Always`, and `Never`. A boolean is the obvious smaller alternative, but it covers only two of the three cases, and two booleans would allow a combination that makes no sense. An enum nested in this class keeps the meaning next to the method that uses it and reads clearly at a call site.

Changing the rule itself, for instance by ignoring the log altogether, would also let the second rename through. It would also overwrite names that people gave to sources on purpose, and it would do so for callers who never asked. The log check is a protection worth keeping as the default, so I leave it in place and only make it possible to step past it.

I know of a caller that passes a connection, an id and a title and reads `.Result` from the returned task. That call has to compile and behave as it does today. I keep the three-argument method and let it delegate to a new four-argument overload with `SourceRenameMode.UnlessRenamedBefore`. An optional parameter would serve that caller as well, but it changes the signature of the existing method, which matters to already compiled callers and to any interface the method may satisfy. A separate overload avoids the question.

`Never` is best handled before the source is loaded. At that point the image work is done, and the call that takes `image.SourceId` and `false` has just run, so I keep that call for every mode. Returning there means neither the source nor its modifications are read for a caller who has said they do not matter. It also avoids the branch that writes a message, which belongs to the case where the log decided the outcome, not the caller.

`Always` and the default differ only in whether the log is consulted, so I move that lookup into a small private method, `SourceTakesName`. It returns true at once for `Always`, and otherwise runs the same query with the same arguments, `source.Id, 20, false`, and answers whether no `ChangedName` was found. The condition in the rename method becomes its negation, so the two branches keep their order and their meaning. The 20 is probably a cap on the number of rows, and I do not touch it.

With the example from before, the second rename to `final.png` under `Always` makes `SourceTakesName` return true without looking at the log, and the code goes into the branch that handles the source. Under the default it still finds the earlier row, returns false, and ends up where it does now. Under `Never` the `scan-2.png` case returns the renamed image and stops before the source is even fetched.

The success result is now needed in two places, the early return and the normal end. Rather than build the same wrapped list twice, I give it a helper, `ImageRenamed`, which returns a completed task around a list holding the one image. The result has the same shape in all modes, so a caller cannot tell from it whether the source was renamed. That is already so today, and I do not widen the result type for it.

An enum parameter can carry a value that is not defined, for example 7 cast from a number in a request. Left alone, such a value would quietly fall through to the log check and look like the default. I prefer to refuse it before the `try`, using the same failed result that the method's error path uses, with a message that ends in the value: `Unknown source rename mode: 7`. The check sits after the existing access check, so a caller without access still gets the same answer as before, and nothing has been read or written when the mode is refused.

One edge I accept is `Always` with a name the source already has. Nothing in the new decision compares names, so the source probably gets saved and logged again with equal old and new values. The default rule does not compare names either when the log is clean. Filtering such rows would change what the audit trail records, and that is a separate decision from who chooses the mode.

Tests should pin the default first: the three-argument call on a source with a `ChangedName` row leaves the source name alone, and on a clean log it changes it. Next, two renames in a row with `Always` should leave image and source with the same final name. A rename with `Never` on a clean log should change the image only, add no modification to the source, and still return the image. Finally, an undefined mode should give a failed result with both names untouched.

@@ -15,16 +15,54 @@
 	public partial class ___x____x_xxxxxx___xx__x
 	{
 		/// <summary>
-		/// assigns a new name to an image and to its source
+		/// says what renaming an image does to its source
+		/// </summary>
+		public enum SourceRenameMode
+		{
+			/// <summary>
+			/// rename the source too, unless a name change is found in its modification log
+			/// </summary>
+			UnlessRenamedBefore,
+
+			/// <summary>
+			/// rename the source too, whatever its modification log holds
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// leave the source as it is, only the image gets the new name
+			/// </summary>
+			Never
+		}
+
+		/// <summary>
+		/// assigns a new name to an image and to its source, unless the source was renamed before
 		/// returns a task returning the updated image(s)
 		/// </summary>
 		public Task<_x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx> ___xxxxx______xx_xx_x__x(_xxxxxxx_x____x__xxx___ requestData, Guid imageId, string newName)
+		{
+			return ___xxxxx______xx_xx_x__x(requestData, imageId, newName, SourceRenameMode.UnlessRenamedBefore);
+		}
+
+		/// <summary>
+		/// assigns a new name to an image and, depending on sourceRename, to its source
+		/// returns a task returning the updated image(s)
+		/// </summary>
+		public Task<_x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx> ___xxxxx______xx_xx_x__x(_xxxxxxx_x____x__xxx___ requestData, Guid imageId, string newName, SourceRenameMode sourceRename)
 		{
 			if (!requestData._x_x_____xxx__x_________._xxxx_xx_xx___xx___x_x__)
             {
                 return Task.FromResult<_x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx>(
                     _x_xx__x______xx__xxx_.___xx_xx___x_x_x_x__xxxx<_x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx>._x______xxxx______x__xx_());
             }
+
+			// refuse an undefined mode before anything is changed
+			if (!Enum.IsDefined(typeof(SourceRenameMode), sourceRename))
+			{
+				return Task.FromResult<_x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx>(
+					_x_xx__x______xx__xxx_.___xx_xx___x_x_x_x__xxxx<_x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx>._xx_x__x__x__x_x_____xxx(
+						new[] { "Unknown source rename mode: " + sourceRename }));
+			}
 			
 			try
 			{
@@ -57,17 +95,15 @@
 
 				requestData.__xx_x_xxx_x__x_xxxxx_xx._xx__x__x_x_xx_xx_____x(image.SourceId, false);
 
+				// the caller wants the source left alone, so there is no need to load it
+				if (sourceRename == SourceRenameMode.Never)
+					return ImageRenamed(image);
+
 				var source =
 					requestData.__________xx__xxxxxx___x
 					._x_x__xx____xx__xx__<__x_xxxxxx_xxxx___x___.___x______x_xx__x__x__>(image.SourceId);
 
-				var renameMod = requestData
-					.__________xx__xxxxxx___x
-					._xx__xx_x_xx_xx__xxxxx_x(source.Id, 20, false)
-					.FirstOrDefault(mod => mod.ModType ==
-						__x_xxxxxx_xxxx___x___._x__xxx_xxxx____x_xxx__x._x_xx__x_x__x_xxxxx_x_.ChangedName);
-
-				if (renameMod != null)
+				if (!SourceTakesName(requestData, source, sourceRename))
 				{
                     __x_xx_x____x__xxxxx_xxx._xx_xxx_xxx__x__xx____x(LogText.__xxx__xxx_xx______xx__(
                             _xxxxx___________xxxxx_("%\u001D\r\u00A0õëûýÎÃßß\u009F", "R\u001F;¾ÝRJ³at") + source.Name +
@@ -123,9 +159,7 @@
 							new[] { source.Id });
 				}
 
-				return Task.FromResult<_x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx>(
-					_x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx.__xx_xx__x_x_xxx_x__x(
-						new List<__x_xxxxxx_xxxx___x___.AttachmentEntity> { image }));
+				return ImageRenamed(image);
 			}
 			catch (Exception exception)
 			{
@@ -137,6 +171,34 @@
 				return Task.FromResult<_x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx>(
 					_x_xx__x______xx__xxx_.___xx_xx___x_x_x_x__xxxx<_x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx>._xx_x__x__x__x_x_____xxx(new[] { exception.Message }));
 			}
+		}
+
+		/// <summary>
+		/// decides whether a source takes over the new name of its image
+		/// </summary>
+		private static bool SourceTakesName(_xxxxxxx_x____x__xxx___ requestData, __x_xxxxxx_xxxx___x___.___x______x_xx__x__x__ source, SourceRenameMode sourceRename)
+		{
+			// the modification log does not matter here, so do not read it
+			if (sourceRename == SourceRenameMode.Always)
+				return true;
+
+			var renameMod = requestData
+				.__________xx__xxxxxx___x
+				._xx__xx_x_xx_xx__xxxxx_x(source.Id, 20, false)
+				.FirstOrDefault(mod => mod.ModType ==
+					__x_xxxxxx_xxxx___x___._x__xxx_xxxx____x_xxx__x._x_xx__x_x__x_xxxxx_x_.ChangedName);
+
+			return renameMod == null;
+		}
+
+		/// <summary>
+		/// wraps a renamed image in a successful result
+		/// </summary>
+		private static Task<_x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx> ImageRenamed(__x_xxxxxx_xxxx___x___.AttachmentEntity image)
+		{
+			return Task.FromResult<_x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx>(
+				_x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx.__xx_xx__x_x_xxx_x__x(
+					new List<__x_xxxxxx_xxxx___x___.AttachmentEntity> { image }));
 		}
 
 		/// <summary>
